Several loop checks in the variable-field Hall node tests look at far more than the loop they are meant to check. The discrete-loop test cuts the script from the `fieldValues` declaration to the end, so the functions defined after the loop count as loop text. The continuous test searches the whole script. The QMSA test finds the loop's end by the first "    Next", which can match a deeper nested Next. Because of this, a script that reads the field, calls the measurement or writes the QMSA file in the wrong place can still pass. The checks should be bounded by the loop's own header and its own closing Next.

Several tests here say, in their comments, that some statement belongs inside the field loop, comes before something else inside it, or follows it. The assertions behind those comments do not really enforce that. The cause is the same each time: the tests never find where the loop ends. I want to fix that and then point the existing checks at the real loop text.

In the discrete linear loop test, `loop` is cut from "Dim fieldValues" to the end of the script. Whatever comes after the loop is therefore treated as loop text. That includes the `Function RunFastHall_1` definition, which the test itself asserts is present. So "loopField = Field.Tesla(fieldValue)" and "FieldController.GoToField(loopField)" only have to appear somewhere after the declaration to pass. The ordering check compares first occurrences in that oversized string, so it proves even less than the comment ("GoToField must come first within the loop text") claims.

The continuous test is looser still. It asserts "While DateDiff(\"s\", startTime, Now) < 10" and "loopField = FieldController.Field.ConvertTo(FieldUnits.Tesla)" against the whole script. Suppose the generator read the live field once before the reading loop and never inside it. Every current assertion would still hold, yet the comment says the loop "reads the live field instead of stepping through a precomputed list".

The QMSA test tries to find the loop end. It searches for "    Next" starting from the "For Each fieldValue" header and asserts that the write call lies after the hit. That search is a plain substring match, and it has two flaws. First, an eight-space "        Next" closing a nested loop contains "    Next" as its tail. If the body held a nested loop, `next` would point inside the outer loop, and a write placed between the nested Next and the outer Next would pass. That write runs once per field value, which is exactly what the comment rules out. Second, if the script had no four-space Next at all, for example with a different indentation, IndexOf returns -1. Then `write > -1` passes whenever the write call exists anywhere.

So the fix is one way to find a loop's real extent, used by all three tests. I will add a helper that takes the script and a header string and returns a start and an end. The start is the header's index. The end is the end of the first later line that holds exactly "Next", or "Next" followed by a space and a loop variable, at the same indentation as the header. The indentation is whatever sits between the previous newline and the header. The helper asserts that this prefix is blank, so a header found in the middle of a line fails at once and is not treated as a loop.

I match the header's indentation exactly, not with "starts with spaces then Next", because exact matching is what skips nested loops: "        Next" is not equal to "    " + "Next". Allowing "Next " plus a trailing word covers VB's optional loop variable. That form may be used for the `For i As Integer = 1 To fieldPoints` loop, and I should not assume either form. I trim a trailing '\r', spaces and tabs before comparing. The builder probably joins lines with either "\n" or "\r\n", and the helper should not care which. Lines are split only on '\n', so both cases work.

The helper must fail loudly rather than return something harmless. A missing header, a header that does not begin its line, or a loop with no matching Next each fail through an Assert with a message naming the header. After the final `Assert.True(false, …)` the method still has to return for the compiler, and that return is never reached. I return the bounds as an `(int Start, int End)` tuple. The QMSA and continuous tests need positions to compare against other indices; the discrete test only needs the text. A small `LoopText` wrapper returns the substring for the text-only cases.

I considered slicing the loop by splitting the script into lines and joining them again. That is simpler, but positions would then no longer map back into `script`, and with "\r\n" the joined text would not be found by IndexOf. Working on character indices in the original string avoids both problems.

With the helper in place, the discrete test keeps its declaration check unchanged: the `StartsWith` on the text cut from "Dim fieldValues", and the check that the "For Each" header follows the declaration. I rename that cut to `declaration`, because it is no longer the loop. The field assignment, the `GoToField` call, the `RunFastHall_1` call and the ordering comparison then run against the real loop text. I also assert that "Function RunFastHall_1" is not inside the loop, since the measurement is called from it, not defined in it. After switching to the round trip, I rebuild the loop text and repeat the ordering check. Going out and back must still reach each field before measuring at it.

In the continuous test, the `RunDcHall_1` call, the `While DateDiff` wait and the live-field read must now sit inside the `For i As Integer = 1 To fieldPoints` loop. The function definition must not. The separate Contains check on the loop header goes away because the helper already asserts that the header exists. For the set-number-of-points variant, "Dim fieldPoints As Integer = 7" must come before the loop's start. That is certain, because the loop header itself reads `fieldPoints`. The IIF that computes `nextField` from `loopField.Value` must be inside the loop, since it is probably computed from each fresh reading. If the generator turns out to place it elsewhere, that assertion is the one to revisit, but the comment's wording ("the current field") points inside.

In the QMSA test, the write position must be greater than the loop's end. The `UpdateQmsaLoopResults_1` call must be inside the loop text, since results are collected at every field value. Take a script whose outer loop closes with "    Next" and holds a nested loop closing with "        Next", and put the write just after the nested Next. Today `next` lands on the nested line and the assertion passes. With the helper, the end is the outer "    Next", the write index is smaller, and the test fails as it should. For a script with no four-space Next, today `next` is -1 and the check passes trivially. With the helper, the test fails with a message about the missing closing Next.

None of this loosens a check. Each string that was asserted against the whole script, or against the tail cut, is now asserted against a substring of that same text, or together with a position bound. Any script that passes the new tests also passes the old ones. The declaration `StartsWith`, the progress counts, the default endpoints and the QMSA field values in gauss stay as they are. I also rewrite the QMSA comment about "the first indented Next", and the comment on the discrete test's cut, since both would become false.

One assumption the helper relies on is probably safe but worth stating: generated loops close at the same indentation as their header. The QMSA test already relied on a loop at four spaces closing with a four-space Next. If a header ever does not begin its line, the helper says so instead of guessing.

@@ -87,18 +87,23 @@
 
             var script = Script(node);
 
-            // Cuts the script from the loop declaration onward, so the checks below ignore earlier
-            // text. If the declaration were absent, IndexOf would return -1, Substring would
-            // throw, and the test would fail here.
-            var loop = script.Substring(script.IndexOf("Dim fieldValues", StringComparison.Ordinal));
-            Assert.StartsWith("Dim fieldValues As List(Of Double) = Script.LoopByPoints(0.5, -0.5, 5, LoopTravel.In)", loop);
-            Assert.Contains("For Each fieldValue As Double In fieldValues", loop);
+            // Cuts the script from the loop declaration onward, so the declaration checks ignore
+            // earlier text. If the declaration were absent, IndexOf would return -1, Substring
+            // would throw, and the test would fail here.
+            var declaration = script.Substring(script.IndexOf("Dim fieldValues", StringComparison.Ordinal));
+            Assert.StartsWith("Dim fieldValues As List(Of Double) = Script.LoopByPoints(0.5, -0.5, 5, LoopTravel.In)", declaration);
+            Assert.Contains("For Each fieldValue As Double In fieldValues", declaration);
+            // The checks below look only at the loop itself, from its header to its own closing
+            // Next, so text in the functions that follow the loop cannot satisfy them.
+            var loop = LoopText(script, "For Each fieldValue As Double In fieldValues");
             Assert.Contains("loopField = Field.Tesla(fieldValue)", loop);
             Assert.Contains("FieldController.GoToField(loopField)", loop);
             Assert.Contains("fastHallResult = RunFastHall_1(loopFieldDescription, loopField)", loop);
             // At each value the field has to be reached before the measurement runs, so GoToField
             // must come first within the loop text.
             Assert.True(loop.IndexOf("GoToField", StringComparison.Ordinal) < loop.IndexOf("RunFastHall_1", StringComparison.Ordinal));
+            // The measurement is called from the loop, not defined inside it.
+            Assert.DoesNotContain("Function RunFastHall_1", loop);
             Assert.Contains("Function RunFastHall_1(loopFieldDescription As String, loopField As Field) As FastHallMeasurementResult", script);
             Assert.Contains(".UserDefinedFieldReadingInTesla = fieldValueInTesla.Value.Value", script);
             // One progress point per Hall measurement, at each of the 5 values.
@@ -110,6 +115,9 @@
             script = Script(node);
             Assert.Contains("Script.LoopByPoints(0.5, -0.5, 5, LoopTravel.InAndOut)", script);
             Assert.Contains("$\"[{loopCounter}/10]\"", script);
+            // Going out and back still reaches each field before measuring at it.
+            loop = LoopText(script, "For Each fieldValue As Double In fieldValues");
+            Assert.True(loop.IndexOf("GoToField", StringComparison.Ordinal) < loop.IndexOf("RunFastHall_1", StringComparison.Ordinal));
         }
 
         [Fact]
@@ -128,13 +136,17 @@
             Assert.Contains("Dim endField As Field = Field.Tesla(-1)", script);
             // 0.00833 is the 0.5 T per minute ramp rate divided by 60, rounded to five decimals.
             Assert.Contains("FieldController.StartGoToField(endField, 0.00833)", script);
-            Assert.Contains("For i As Integer = 1 To fieldPoints", script);
-            Assert.Contains("dcHallResult = RunDcHall_1(loopFieldDescription, zeroFieldResistivity_1, loopField)", script);
+            // The checks below look only at the reading loop, from its header to its own closing
+            // Next.
+            var loop = LoopText(script, "For i As Integer = 1 To fieldPoints");
+            Assert.Contains("dcHallResult = RunDcHall_1(loopFieldDescription, zeroFieldResistivity_1, loopField)", loop);
+            Assert.DoesNotContain("Function RunDcHall_1", loop);
             Assert.Contains("Function RunDcHall_1(loopFieldDescription As String, zeroFieldResistivity_1 As Double, loopField As Field)", script);
             // The 10 s time interval bounds the wait between successive readings while the field
             // ramps.
-            Assert.Contains("While DateDiff(\"s\", startTime, Now) < 10", script);
-            Assert.Contains("loopField = FieldController.Field.ConvertTo(FieldUnits.Tesla)", script);
+            Assert.Contains("While DateDiff(\"s\", startTime, Now) < 10", loop);
+            // The live field is read at every step, inside the loop, not once before it.
+            Assert.Contains("loopField = FieldController.Field.ConvertTo(FieldUnits.Tesla)", loop);
             // 2 T at 0.5 T/min take 240 s: a reading at the start and one every 10 s.
             Assert.Contains("[{i}/25 (estimated)]", script);
             // A continuous loop reads the live field instead of stepping through a precomputed
@@ -150,9 +162,13 @@
             // With a set number of points, the count comes straight from the setting, and no
             // estimate is made.
             Assert.Contains("Dim fieldPoints As Integer = 7", script);
+            // The loop header reads fieldPoints, so the count is set before the loop starts.
+            var bounds = LoopBounds(script, "For i As Integer = 1 To fieldPoints");
+            Assert.True(script.IndexOf("Dim fieldPoints As Integer = 7", StringComparison.Ordinal) < bounds.Start);
             // Each next target lies 0.1 T above or below the current field, depending on the sweep
-            // direction.
-            Assert.Contains("nextField = IIF(direction = \"Ascending\", loopField.Value + 0.1, loopField.Value - 0.1)", script);
+            // direction, and is worked out afresh inside the loop.
+            loop = script.Substring(bounds.Start, bounds.End - bounds.Start);
+            Assert.Contains("nextField = IIF(direction = \"Ascending\", loopField.Value + 0.1, loopField.Value - 0.1)", loop);
         }
 
         [Fact]
@@ -173,11 +189,16 @@
             Assert.Contains(".FieldLoopStartFieldInGauss = 10000", script);
             Assert.Contains(".FieldLoopEndFieldInGauss = -10000", script);
             Assert.Contains(".FieldLoopNumberOfPoints = 11", script);
-            Assert.Contains("Call UpdateQmsaLoopResults_1(resistivityResult, fastHallResult, loopField)", script);
-            // The first indented Next after the loop header marks where the loop ends. Placing the
-            // write after it means the file is written once, after every field value.
-            var next = script.IndexOf("    Next", script.IndexOf("For Each fieldValue", StringComparison.Ordinal), StringComparison.Ordinal);
-            Assert.True(script.IndexOf("qmsaWriter.WriteQmsaInputFile(\"QMSA File\", qmsaStartingRowIndex)", StringComparison.Ordinal) > next);
+            // The loop ends at its own closing Next, at the header's indentation, not at the Next
+            // of any deeper loop nested inside it.
+            var bounds = LoopBounds(script, "For Each fieldValue");
+            var loop = script.Substring(bounds.Start, bounds.End - bounds.Start);
+            // The results are gathered at every field value, inside the loop.
+            Assert.Contains("Call UpdateQmsaLoopResults_1(resistivityResult, fastHallResult, loopField)", loop);
+            // Placing the write after the loop's end means the file is written once, after every
+            // field value.
+            var write = script.IndexOf("qmsaWriter.WriteQmsaInputFile(\"QMSA File\", qmsaStartingRowIndex)", StringComparison.Ordinal);
+            Assert.True(write > bounds.End);
 
             // Optimized DC Hall visits each field value twice and writes one QMSA row per value.
             node.SelectedHallSampleMode = HallSampleMode.DcHallOptimized;
@@ -269,6 +290,52 @@
         }
 
         /// <summary>
+        /// Finds the loop whose header line contains header and returns where it starts (at the
+        /// header) and where it ends (at the end of its closing Next line). The closing Next is
+        /// the first later line that holds only Next, or Next and a loop variable, at exactly the
+        /// header's indentation, so the Next of a deeper nested loop is passed over. Fails the
+        /// test if the header is missing, does not begin its line, or has no such Next.
+        /// </summary>
+        private static (int Start, int End) LoopBounds(string script, string header)
+        {
+            var start = script.IndexOf(header, StringComparison.Ordinal);
+            Assert.True(start >= 0, $"The script has no loop header \"{header}\".");
+            var headerLineStart = script.LastIndexOf('\n', start) + 1;
+            var indent = script.Substring(headerLineStart, start - headerLineStart);
+            Assert.True(indent.Trim().Length == 0, $"The loop header \"{header}\" does not begin its line.");
+
+            var lineStart = script.IndexOf('\n', start) + 1;
+            while (lineStart > 0 && lineStart < script.Length)
+            {
+                var lineEnd = script.IndexOf('\n', lineStart);
+                if (lineEnd < 0)
+                {
+                    lineEnd = script.Length;
+                }
+
+                var line = script.Substring(lineStart, lineEnd - lineStart).TrimEnd('\r', ' ', '\t');
+                if (line == indent + "Next" || line.StartsWith(indent + "Next ", StringComparison.Ordinal))
+                {
+                    return (start, lineEnd);
+                }
+
+                lineStart = lineEnd + 1;
+            }
+
+            Assert.True(false, $"The loop \"{header}\" has no closing Next at its own indentation.");
+            return (start, script.Length);
+        }
+
+        /// <summary>
+        /// The text of the loop found by LoopBounds, from its header through its closing Next.
+        /// </summary>
+        private static string LoopText(string script, string header)
+        {
+            var bounds = LoopBounds(script, header);
+            return script.Substring(bounds.Start, bounds.End - bounds.Start);
+        }
+
+        /// <summary>
         /// ValidateModel runs on every call, so the messages reflect the node's current properties.
         /// A valid node yields an empty array.
         /// </summary>
